After a lookup, the annuity payment increase rule hands back a minimum, a maximum, an increment and a zero-allowed flag, but it cannot say whether a given percentage is acceptable. Every caller has to combine the four values itself, and can easily get zero or the increment wrong. Let callers ask the rule about one percentage once the lookup has run. Zero follows the flag alone; any other value must lie in the range and on an increment counted from the minimum. If the latest lookup failed, nothing is acceptable. Existing lookups and outputs stay unchanged.

Today the class stops at delivering raw limits. When Execute succeeds, it copies cma.query.cZroAlwInd into Output_ZeroAllowed along with the other three values, and that is the end of its help. The question a caller really has is whether a particular percentage may be chosen, and answering it takes all four outputs together. The business layer fetches this range for a quote, and the code that calls the rule already converts the numbers to decimal and compares the flag with 'Y'. The knowledge of how the values fit together belongs beside the outputs, so I want the rule itself to answer.

The combination is less obvious than it looks. Take a minimum of 1, a maximum of 5, an increment of 0.5 and a flag of 'Y'. A plain range test refuses 0, although the flag says zero is allowed, and it accepts 2.7, although no step lands there. With the present lines a caller gets only the four values and can make either mistake. With the new method, 0 gives true because of the flag, 2.5 gives true because it is three steps above the minimum, and 2.7 gives false because the nearest step is 2.5.

For zero I let the flag decide alone, in both directions. If the minimum were 0 and the flag something other than 'Y', zero would be refused even though it sits inside the range. That follows the name of the output and the way callers already read it. The alternative, treating the flag only as an exception below the minimum, would make it meaningless whenever the range includes zero.

Steps are counted from the minimum, so a non-zero minimum is always acceptable. The consequence is that a maximum which is not a whole number of steps away is refused: with a minimum of 1, an increment of 0.5 and a maximum of 5.25, the value 5.25 gives false and 5 gives true. I think that is the natural reading of an increment, but the product data probably deserves a look to confirm that no range is defined another way. An increment of zero or less cannot describe steps and would break the division, so in that case only the bounds apply.

The outputs are doubles, so exact comparison is not safe. With a minimum of 0 and an increment of 0.1, three steps come out a hair above 0.3, and an equality test would refuse a perfectly good 0.3. I compare the percentage with the nearest step using a small absolute tolerance of 0.0000001, and use the same tolerance at the two bounds and for recognising zero. Rounding the step count first and then measuring the distance keeps the tolerance in the units of the percentage, not in fractions of a step. I also phrase the bounds test positively, so that NaN fails it instead of slipping through when there are no steps.

The other trap is a reused object. A failed Execute leaves the outputs as they were, so a second lookup that fails would leave the first range in place, and the new answer would quietly rest on stale limits. Clearing the outputs would cure that but change what existing callers can read after a failure. Instead I keep a private flag that Execute resets before validating the inputs and sets only after the last output is assigned. The method returns false while the flag is down, which also covers a rule that was never run.

I considered passing the percentage in as one more input and checking it inside Execute. That would force a fresh query for every candidate value and raise the question of what an unset input means. A separate method needs no query, and one lookup can serve many questions. It takes no ErrorStructure, because a refused percentage is an ordinary answer and Execute already receives that structure for its own failures.

Tests should pin down both bounds, a value on a step and one between steps, 0.3 with an increment of 0.1, zero with the flag at 'Y' and at another value, and an increment of zero. One more should run a successful lookup followed by one with a zero QuoteDate, and check that the four outputs keep their values while every percentage is refused. The comment at the top should mention the new question, since it describes what a failure leaves behind.

@@ -3,6 +3,8 @@
  * inputs, calls Populate, sets query function code 121 on cma.query and runs Execute999. On
  * success it reads the minimum, maximum, increment and a zero-allowed flag back from cma.query,
  * not from cma.results. Any failure returns early and leaves all four outputs as they were.
+ * IsPercentageAllowed checks one percentage against those outputs, and refuses every value
+ * unless the latest Execute succeeded.
  */
 using System;
 
@@ -17,6 +19,12 @@
 		public System.Double Output_MaximumAnnuityPaymentIncreasePercentage;
 		public System.Double Output_AnnuityPaymentIncreasePercentageIncrement;
 		public System.Char Output_ZeroAllowed;
+
+		// Absorbs the rounding of doubles when a percentage is compared with the range.
+		private const double PercentageTolerance = 0.0000001;
+
+		// True only while the outputs come from the latest call of Execute.
+		private bool rangeRead = false;
 
 		public string PackageCode {
 			get { return Q_PackageCode; }
@@ -54,6 +62,8 @@
 		
 		public void Execute( ref ErrorStructure _Error )
 		{
+			rangeRead = false;
+
 			if ( !InputsValid( ref _Error ) ) {
 				return;
 			}
@@ -71,6 +81,8 @@
 			Output_MaximumAnnuityPaymentIncreasePercentage = cma.query.dMaxAmt;
 			Output_AnnuityPaymentIncreasePercentageIncrement = cma.query.dIcmAmt;
 			Output_ZeroAllowed = cma.query.cZroAlwInd;
+
+			rangeRead = true;
 
 		}
 		
@@ -98,6 +110,38 @@
 
 			return true;
 		}
+		
+		
+		/// <summary>
+		/// Tells whether a percentage may be chosen under the range read by the latest Execute.
+		/// Output_ZeroAllowed alone decides about zero. Any other value must lie within the range, a
+		/// whole number of increments above the minimum. An increment of zero or less sets no steps.
+		/// </summary>
+		public bool IsPercentageAllowed( double percentage )
+		{
+			if ( !rangeRead ) {
+				return false;
+			}
+
+			if ( Math.Abs( percentage ) <= PercentageTolerance ) {
+				return Output_ZeroAllowed == 'Y';
+			}
+
+			bool inRange = percentage >= Output_MinimumAnnuityPaymentIncreasePercentage - PercentageTolerance
+				&& percentage <= Output_MaximumAnnuityPaymentIncreasePercentage + PercentageTolerance;
+			if ( !inRange ) {
+				return false;
+			}
+
+			double increment = Output_AnnuityPaymentIncreasePercentageIncrement;
+			if ( increment <= 0 ) {
+				return true;
+			}
+
+			double steps = Math.Round( ( percentage - Output_MinimumAnnuityPaymentIncreasePercentage ) / increment );
+			double nearest = Output_MinimumAnnuityPaymentIncreasePercentage + steps * increment;
+			return Math.Abs( percentage - nearest ) <= PercentageTolerance;
+		}
 
 	}
 }
